When one record prints a negative or zero figure in a numeric cell, later records in the same cell can inherit its look. A dash after a negative comes out red, and a figure after a dash comes out centred instead of aligned as the layout says. The forced page break carries over too: printing the same report instance again puts a break before its very first detail record. Each record should print from the cell's own layout look, and each run should start like the first. The existing rules for negative, positive, zero and empty values stay.

The shared formatter, SetTextOfTypedecimalTableCell, receives a cell just before it prints, parses its text back to a decimal and picks a display form from the sign. The rules are simple: negatives in red parentheses, positives in black, and a centred dash for zero, empty or null text. Its own summary admits the weakness, though: it changes ForeColor and TextAlignment only in some branches. Whatever a branch does not set keeps the value it had when the method was entered.

That would be harmless if every record came with a fresh cell. A report of this kind reuses one control object for all records, as far as I know, and only the bound text is renewed. So the value a branch leaves alone is not the layout's value but the one left by the previous record. The result for a given figure depends on which figures came before it, which is wrong for a printed sheet where colour and alignment carry meaning.

Take a cell laid out to the right with a dark grey colour, and the texts "-1250.50", "0.00" and "320.00" in that order, under a culture that reads the dot as the decimal sign. Today the first prints as "(1250.50)" in red on the right. The second becomes a dash, centred as intended, but still red, because the zero rule says nothing about colour. The third turns black but stays centred, because the positive rule says nothing about alignment.

With the layout look put back first, the same three texts give "(1250.50)" in red on the right, a centred dash in dark grey, and "320.00" in black on the right. Swapping the order of the records changes nothing about how each one looks. That independence from order is the property I want, more than any particular colour.

Text that does not parse suffers as well. The comment beside TryParse says such text is left with its colour and alignment unchanged, and unchanged here means unchanged since the last record. A bound "N/A" after "-5" prints in red today. Starting from the layout look, it prints in the cell's own colour and alignment, while the text itself is still left exactly as bound.

The Detail band has the same kind of leftover at a larger scale. isFirstPrint starts false, turns true on the first detail print, and nothing in the class turns it back. Once it is true, Detail.PageBreak is set to BeforeBand and stays there. On a first run with three records, the first has no forced break and the other two do. If the same instance is printed again, the flag is already true and the band already carries the break, so all three records get one, including the first.

One way to repair the cells would be to set both properties in every branch, with a fixed colour and alignment for each case. I don't want that, because the formatter serves many cells and has no business knowing which of them are laid out left or right. Hard-coding MiddleRight would quietly override any cell laid out differently. The correct value lives in the cell itself, and the only reliable moment to read it is before the formatter has touched it.

So I keep a small record per cell. The first time a cell reaches the formatter, its ForeColor and TextAlignment are stored and the cell is left as it is. On every later visit the stored values are written back before any rule applies. Doing this at the very top of the method, ahead of the null and empty check, means every path gets it, including the dash for empty text and the text that fails to parse. The sign rules then work on top of a known state and need no change.

I key the record by the cell object in a Dictionary, whose namespace the file already imports. The handlers all funnel their cells into the one formatter, so nothing has to change in any of them. The alternative of storing the look in the cell's Tag would also work mechanically, but a layout may already use Tag for something, and I would rather not claim it. The dictionary lives and dies with the report and holds one small entry per formatted cell.

For the page break, the run itself needs a starting point, and the report's own BeforePrint event is that point: it should fire once before any band is printed. I subscribe to it in the constructor, after InitializeComponent. When the flag is still true from an earlier run, the handler writes the remembered page break back to Detail and sets the flag to false. On a first run the flag is false and the handler does nothing.

I remember the band's page break instead of assuming it is None. The layout may have given Detail some other value, and today the first record of a first run prints with whatever that value is. Reading Detail.PageBreak on the first detail print, just before the flag flips, captures exactly that, and putting it back makes the second run's first record behave like the first run's. A run that stops halfway is covered too, because the restoration happens when the next run begins and not when the previous one ends.

There are two limits I accept. If code outside the class recolours or realigns one of these cells after it has been formatted once, the stored look wins at the next print. And a cell that takes its colour from a style probably ends up with that colour set on itself from its second visit onwards. Neither seems likely to matter here, since the positive rule already forces black onto most figures. If this report is ever placed inside another one, each nested printing probably counts as a run of its own, which matches the intent.

The contract for callers stays the same. They construct the report with a decimal such as 5m and work with bindingSource6, and the constructor's signature and the public fields keep their shape. What they notice is only the corrected look of later records and the missing extra break on a repeated run. The comments that describe the flag as never reset, and the break as never turned off, become false, so they have to be rewritten along with the code.

A test should bind several records and check more than one order. For cells, a negative followed by zero followed by a positive pins the dash's colour and the figure's alignment, and a negative followed by "N/A" pins the unparsed path. For paging, creating the document twice from one instance with the same data should give the same number of pages both times. A single-run check that the second and third records still start new pages guards the existing behaviour, and it is also worth confirming there that the report's BeforePrint fires ahead of the first Detail print.

@@ -4,8 +4,9 @@
  * image file. Many numeric table cells hook their BeforePrint events to small handlers that all
  * pass the cell to one shared formatter, so every such cell follows the same display rules.
  * Negative values print in red parentheses, positive values in black, and zero, empty or null text
- * becomes a centred dash. A flag kept across Detail band prints makes every detail record after
- * the first begin on a new page.
+ * becomes a centred dash. Each cell goes back to the look its layout gave it before these rules
+ * are applied again. A flag kept across Detail band prints makes every detail record after the
+ * first begin on a new page, and it starts afresh on every run of the report.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -28,10 +29,20 @@
         /// </summary>
         public decimal ProductionNormItemTotalQty = 0;
         /// <summary>
-        /// Starts false and is set to true by the first Detail print; this class never resets it,
-        /// so later prints of the same instance count as non-first.
+        /// Starts false, is set to true by the first Detail print of a run, and goes back to false
+        /// when the next run starts; true means that a detail record has already printed.
         /// </summary>
         private bool isFirstPrint = false;
+        /// <summary>
+        /// Page break the Detail band had before this class changed it; it is only meaningful
+        /// while isFirstPrint is true.
+        /// </summary>
+        private PageBreak layoutPageBreak;
+        /// <summary>
+        /// Colour and alignment each cell had when it first reached the shared formatter, before
+        /// any display rule was applied to it.
+        /// </summary>
+        private readonly Dictionary<XRTableCell, CellLook> layoutLooks = new Dictionary<XRTableCell, CellLook>();
         /// <summary>
         /// Container field of the usual designer pattern; no shown code here assigns it.
         /// </summary>
@@ -232,15 +243,39 @@
             // a path without the exact text "logo.png" is used unchanged, and every occurrence of
             // it is replaced.
             logoCompany.ImageUrl = Application.StartupPath + BOSApp.CurrentCompanyInfo.CSCompanyLogo.Replace("logo.png", "LogoCN.png");
+            // The Detail band keeps the page break set on it while printing, so every run has to
+            // begin by undoing what the previous run left behind.
+            BeforePrint += SemiProductReport_BeforePrint;
+        }
+
+        /// <summary>
+        /// Runs once at the start of each run of the report, before any band prints. It gives the
+        /// Detail band its own page break back, so that the first record of a repeated run prints
+        /// like the first record of the first run.
+        /// </summary>
+        private void SemiProductReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // While the flag is false no detail record has printed yet, so there is nothing to
+            // undo and layoutPageBreak holds no useful value.
+            if (isFirstPrint)
+            {
+                Detail.PageBreak = layoutPageBreak;
+                isFirstPrint = false;
+            }
         }
 
         /// <summary>
         /// Rewrites a cell's text in place just before it prints, so it must run after the cell's
         /// bound value has been turned into text. It parses that text back to a decimal and picks a
-        /// display form from the sign, changing ForeColor and TextAlignment only in some branches.
+        /// display form from the sign, starting each time from the colour and alignment that the
+        /// layout gave the cell.
         /// </summary>
         private void SetTextOfTypedecimalTableCell(XRTableCell tableCell)
         {
+            // The branches below set only the properties they care about, so whatever the previous
+            // record left on the cell has to be undone first.
+            ApplyLayoutLook(tableCell);
+
             // Null and empty text both skip parsing and fall through to the dash branch at the
             // end.
             if (!string.IsNullOrEmpty(tableCell.Text))
@@ -249,8 +284,8 @@
                 decimal cellValue = 0;
 
                 // Parsing uses the current culture's number rules, so text that does not parse,
-                // such as text containing letters, is left exactly as bound with its colour and
-                // alignment unchanged.
+                // such as text containing letters, is left exactly as bound, in the colour and
+                // alignment of the layout.
                 if (decimal.TryParse(tableCell.Text, out cellValue))
                 {
                     // Negative branch: the leading minus is dropped and the text wrapped, so
@@ -283,6 +318,37 @@
         }
 
         /// <summary>
+        /// Puts back the colour and alignment a cell had when it first reached the shared
+        /// formatter. On that first call there is nothing to put back, so the values are only
+        /// recorded and the cell is left as it is.
+        /// </summary>
+        private void ApplyLayoutLook(XRTableCell tableCell)
+        {
+            CellLook look;
+            if (layoutLooks.TryGetValue(tableCell, out look))
+            {
+                tableCell.ForeColor = look.ForeColor;
+                tableCell.TextAlignment = look.TextAlignment;
+            }
+            else
+            {
+                look = new CellLook();
+                look.ForeColor = tableCell.ForeColor;
+                look.TextAlignment = tableCell.TextAlignment;
+                layoutLooks.Add(tableCell, look);
+            }
+        }
+
+        /// <summary>
+        /// The two properties of a cell that the display rules may change, as the layout set them.
+        /// </summary>
+        private class CellLook
+        {
+            public Color ForeColor;
+            public TextAlignment TextAlignment;
+        }
+
+        /// <summary>
         /// Each handler of this kind casts the sender to XRTableCell, so attaching one to a control
         /// of another type throws InvalidCastException when the report prints. It adds nothing
         /// beyond calling the shared formatter.
@@ -433,15 +499,17 @@
         {
            
             // Once the flag is true, setting PageBreak again on every later print has the same
-            // effect each time, and nothing in this class turns the break off.
+            // effect each time; the break stays on until the next run of the report starts.
             if (isFirstPrint)
             {
                 Detail.PageBreak = PageBreak.BeforeBand;
             }
             else
             {
-                // The first call only records that a detail record has printed, so the report does
-                // not begin with an empty page before that record.
+                // The first call of a run forces no break, so the report does not begin with an
+                // empty page. It keeps the band's own page break for the next run to start from
+                // and records that a detail record has printed.
+                layoutPageBreak = Detail.PageBreak;
                 isFirstPrint = true;
             }
         }
